Opening the share-moment popup goes through leftover code: an override that does nothing of its own, a check for a repeat setup that never happens, and a second reference to the same object. Make the setup read plainly, with callers seeing no difference.

Three pieces of the opening path do no work. The Awake override only calls base.Awake, so the inherited method does the same without it. Initialize looks up the UIAnimator behind a null check whose comment allows for a second call on the same popup, yet Initialize is private and ShowPopup calls it on an object it has just instantiated. ShowPopup also holds that object in both a local and s_gameObject, and the local shares its name with the component's own gameObject property, which is easy to misread in a static method.

I prefer to delete rather than rearrange. Moving the lookup into Awake would give the override a purpose, but Awake does not run on an object that is inactive in the hierarchy, so a popup created under an inactive parent would reach PlayAnimation with no animator. Keeping the lookup in Initialize avoids that dependency. In ShowPopup the static field has to be set anyway, so it can carry the object through the whole method.

Take a score of 120. At present ShowPopup instantiates the model, moves it to the last sibling, stores it, and Initialize shows "120", finds the animator through the check and plays the intro. With the simpler code the same calls happen in the same order, the text is still "120", and the returned object is still the new popup. A second ShowPopup with 75 creates another object with its own lookup, and s_gameObject points to that newer one, as it does now.

The one subtle point is that the return value is read from the static field after Initialize. It would differ only if something hid or replaced the popup while the intro starts, which is probably not the case, since PlayAnimation gets no callback there. GameplayScreen keeps the returned object and calls HidePopup separately, so a test should pin that the returned object is the last child of the parent, shows the score, and is destroyed by HidePopup.

@@ -44,24 +44,13 @@
         /// </summary>
         private static GameObject s_gameObject;
 
-        protected override void Awake()
-        {
-            base.Awake();
-        }
-
         private void Initialize(Texture2D gridImage, int score)
         {
             m_score = score;
             m_gridImage.texture = gridImage;
             m_scoreText.text = m_score.ToString();
 
-            // The animator is fetched once and reused, in case Initialize is called again on the
-            // same popup.
-            if (m_uiAnimator == null)
-            {
-                m_uiAnimator = GetComponent<UIAnimator>();
-            }
-
+            m_uiAnimator = GetComponent<UIAnimator>();
             m_uiAnimator.PlayAnimation(ANIM_INTRO);
         }
 
@@ -114,15 +103,11 @@
         #region Static Interface
         static public GameObject ShowPopup(Texture2D gridImage, int score, Transform parent, GameObject model)
         {
-            GameObject gameObject = Instantiate(model, parent);
+            s_gameObject = Instantiate(model, parent);
             // Making the popup the last sibling draws it above the other children of the parent.
-            gameObject.transform.SetAsLastSibling();
-
-            s_gameObject = gameObject;
-
-            PopupShareMoment widget = gameObject.GetComponent<PopupShareMoment>();
-            widget.Initialize(gridImage, score);
-            return gameObject;
+            s_gameObject.transform.SetAsLastSibling();
+            s_gameObject.GetComponent<PopupShareMoment>().Initialize(gridImage, score);
+            return s_gameObject;
         }
 
         static public void HidePopup()
